When a document holding both old declaration flags is migrated, only the last merged entry takes 2B into account. Earlier 2A entries keep their own value even where 2B was on, so the history misstates the setting. Earlier entries should reflect both flags as they stood at that point; the final value must not change.

With 2A entries present, the migration renames each one with its bytes untouched and then sets the last one to true if the last 2A or last 2B value is true. The comment there says outright that earlier entries keep their bytes. Since 2B entries do not survive alongside 2A ones, whatever 2B said at earlier points is lost. That matters to anything that reads more than the last entry of a document, which is probably why the earlier entries are kept at all.

I walk the 2A and 2B entries in the order the migrator gives them, remembering the most recent 2B value, and set an earlier renamed entry to true when that value is true. Take 2B true, 2A false, 2B false, 2A false. Today the result is false, false; with the change it is true, false. For 2A false, 2B true, 2A false, both give false, true, because 2B is not yet on at the first entry.

The last entry needs care. If it also took the running value, then 2A false, 2B true, 2A false, 2B false would end in true, although both flags finish as false. So the walk stops short of the last position and leaves it to the existing final check. I considered renaming the 2B entries in place as well, which would record every switch, but that changes which entries remain in the file. The price is that a 2B switch between two 2A entries only shows from the next 2A entry onward.

Two points deserve checking: that the migrator's order is chronological across both properties, which is probably so since taking the last value already relies on it per property, and that older 2B entries decode as booleans, because they are now read too. Tests should pin the three sequences above, plus a single 2A entry, where the walk changes nothing.

@@ -2,6 +2,7 @@
  * Version 1 migration step for the delta document file type that merges the boolean entries with
  * id paths "GenerateDeclaration2A" and "GenerateDeclaration2B" into entries with the id path
  * "GenerateDeclaration". The merged flag is the OR of the last 2A value and the last 2B value.
+ * Each earlier 2A entry is merged in the same way with the 2B value in effect at that point.
  * Renamed 2A entries are kept and 2B entries are removed. If there are no 2A entries, the 2B
  * entries are renamed instead.
  */
@@ -48,11 +49,25 @@
             {
                 generateDeclaration = generateDeclaration || generateDeclaration2AData.Last().Value.Data.FromBytes<bool>();
                 generateDeclaration2AData = generateDeclaration2AData.Select(x => new MigrationBinaryDataValue(x.Id, new BinaryDataValue(NEW_PROPERTY, x.Value.Type, x.Value.Data))).ToArray();
+                // Earlier entries become true where 2B was true at that point. The last entry is
+                // left out, because a later 2B entry can still change its result.
+                var is2BSet = false;
+                var index = -1;
+                foreach (var entry in contentDataMigrator.All.Where(x => x.Value.IdPath == OLD_PROPERTY_2A || x.Value.IdPath == OLD_PROPERTY_2B))
+                {
+                    if (entry.Value.IdPath == OLD_PROPERTY_2B)
+                    {
+                        is2BSet = entry.Value.Data.FromBytes<bool>();
+                    }
+                    else if (++index < generateDeclaration2AData.Length - 1 && is2BSet)
+                    {
+                        generateDeclaration2AData[index] = new MigrationBinaryDataValue(entry.Id, new BinaryDataValue(NEW_PROPERTY, entry.Value.Type, BinarySerializer.ToBytes<bool>(true)));
+                    }
+                }
                 if (generateDeclaration)
                 {
-                    // Only the last renamed 2A entry is forced to true, and earlier ones keep
-                    // their bytes; e.g. 2A last false with 2B last true gives a last entry of
-                    // true.
+                    // The last renamed 2A entry carries the final flag; e.g. 2A last false with
+                    // 2B last true gives a last entry of true.
                     generateDeclaration2AData[generateDeclaration2AData.Length - 1] = new MigrationBinaryDataValue(generateDeclaration2AData.Last().Id,
                         new BinaryDataValue(NEW_PROPERTY, generateDeclaration2AData.Last().Value.Type, BinarySerializer.ToBytes<bool>(true)));
                 }
